The distance markers on the full-screen run map are often in the wrong place. A marker only goes on a recorded fix, and each fix can carry at most one marker. When fixes are far apart, for example after a GPS gap or on a fast section, the marker sits at the first fix past the unit boundary rather than at the boundary. If one gap spans two units, the second marker moves on to a later fix. Each kilometre or mile marker should sit where the run actually reached that distance. The route lines, the start/end/pause pins and the pause lines should stay exactly as they are now.

Today FindMapData walks every point of every segment in one loop that does two unrelated jobs. It builds the heart-rate zone polylines, and it places distance markers. The marker test is a single `if (coordinate.TotalDistance > distancecounter * conv)`. When it passes, the pin is put at that coordinate's own latitude and longitude and distancecounter moves up by one. Two weaknesses follow, and the existing comment states both openly. First, a marker is never placed where the unit boundary is. It is placed on the first fix past it, which can be far beyond the boundary when fixes are sparse. Second, at most one marker is added per point. If one step crosses two boundaries, the second marker waits for the next fix, and the next fix is further still from its boundary.

Here is a concrete case with the kilometre setting, so conv is 1000. Take one segment with fixes at TotalDistance 900 at latitude 51.000, then 2100 at 51.012, then 2300 at 51.014, all on the same longitude. Today the fix at 2100 gets "1 km" at 51.012. The fix at 2300 gets "2 km" at 51.014. The 1 km marker is drawn 1100 m of travel late, and the 2 km marker lands on a fix the run reached 300 m after the boundary.

What I want is that marker n is placed where TotalDistance equals n units. It should be interpolated linearly between the last fix at or below the boundary and the first fix above it. Every boundary crossed in one step should get its own marker in that same step. In the example, the fix at 2100 then yields both markers. The fraction for "1 km" is (1000 − 900) / (2100 − 900) = 1/12, which gives latitude 51.001. The fraction for "2 km" is 11/12, which gives latitude 51.011. The fix at 2300 yields nothing.

The condition stays strict, so a marker is still triggered only when a fix's TotalDistance exceeds n units. That keeps the labels and the count of markers the same as today for any run whose fixes cross at most one boundary each. Only the positions change. With the condition turned into a `while` loop, an invariant makes interpolation safe. When the loop has finished at the previous fix, that fix's TotalDistance is at most the current boundary. The current fix's distance is above it. So the divisor in the interpolation is always positive, even if distances were ever recorded out of order. A NaN distance fails the comparison, just as it does now, and adds no marker.

Interpolation needs the previous fix within the same segment. I do not interpolate across a pause, because the straight pause line is not a path the runner took with the tracker on. So a boundary first exceeded at a segment's first point still gets its marker on that point, which is what happens today. The counter still carries from one segment to the next, as the current code does by declaring it outside the segment loop. I add a short comment there because the helper now returns the updated value.

The cleanest way to give the marker logic its own "previous point" state is to take it out of the shared loop. That means moving it into a method that processes one segment and returns the next marker number. The zone polylines go into their own method as well, so neither job has to carry the other's state. The obstacle is typing. These helpers need a parameter type for a segment, and the only things known about the coordinate objects are the members the current loop uses. So I first project each segment into a list of a small private point type. It holds the latitude, the longitude, the total distance, and the heart-rate zone, with the zone worked out once using the same expression as now. The projection is a LINQ Select over what Run.RunSegments returns. The existing code already indexes that result and calls First and Last on it, so it is a sequence of sequences. System.Linq is already imported.

I considered a smaller fix that keeps everything inline and holds the previous latitude, longitude and distance in three locals. It works, but it makes the already long loop body carry two more pieces of per-segment state. The reset of that state at segment start would then sit next to firstPoint, which serves a different purpose. Splitting the loop keeps each rule next to its own comment and leaves the main loop with pins, lines and pauses in the order it has now.

Order matters to whoever reads these collections, so I keep it exactly. In each segment the end pin goes into pushPinCollection first, then the start pin for the first segment, then that segment's distance markers, then the pause line. Calling the zone helper and then the marker helper at the point where the old foreach stood keeps that sequence for every list. The zone and marker results go into different lists, so running them one after the other changes nothing in either list. The pin code that calls First and Last on each segment stays untouched and now works on the projected points. An empty segment still throws there before the helpers run, so the comment about SetupMap's catch stays true.

The zone polyline helper is a faithful move of the current rules. A new line starts at a segment's first point and whenever the zone changes, and a missing heart rate means a null zone. The point where the zone changes is also appended to the previous line, except at a segment's first point, so lines never join across a pause. I carry those comments over to the helper's header rather than lose them.

Interpolating longitude naively breaks near the antimeridian. A step from 179.9 to −179.9 would be interpolated the long way round the globe. So the helper takes the shorter longitude delta and wraps the result back into the range −180 to 180. Latitude needs no such care. This is cheap and keeps markers sane anywhere.

The projection assumes that Latitude, Longitude and TotalDistance convert implicitly to double. The current code passes the first two to the Position constructor and compares the third with a double product, so that is very probably fine. It still has to be checked against the coordinate model. Nothing public changes. FindMapData keeps its signature, the MapData keys and value types stay the same, and RunDetailViewModel still opens this view model with just an id.

A test should load a run with a single segment whose TotalDistance values are 900, 2100 and 2300 along one meridian, and assert three things. Both "1 km" and "2 km" markers appear, both are appended during the 2100 fix, and their latitudes are 51.001 and 51.011 to within a small tolerance. A second case should put a segment boundary right before a unit boundary and confirm the marker lands on the resumed segment's first point. A third case should compare the zone polylines and the start, end and pause pins for a multi-segment run against today's output, to pin down that only marker positions moved.

@@ -117,6 +117,34 @@
             _run = run;
         }
 
+        // Splits one segment into polylines by heart-rate zone. A new polyline starts at the first
+        // point of the segment and whenever the zone changes; points without a heart rate have a
+        // null zone. The point where the zone changes is also appended to the previous line, so
+        // adjacent lines join without a gap. firstPoint keeps lines in different segments from
+        // joining across a pause.
+        static void AddZoneLines (List<RoutePoint> segment, List<Tuple<List<Position>, HeartRateZone?>> coordinateCollections)
+        {
+            HeartRateZone? startingHeartRateZone = null;
+            var firstPoint = true;
+
+            foreach (var point in segment)
+            {
+                if (point.Zone != startingHeartRateZone || firstPoint)
+                {
+                    if (!firstPoint && coordinateCollections.Count > 0)
+                    {
+                        coordinateCollections.Last ().Item1.Add (new Position (point.Latitude, point.Longitude));
+                    }
+
+                    coordinateCollections.Add (Tuple.Create (new List<Position> (), point.Zone));
+                    startingHeartRateZone = point.Zone;
+                }
+
+                coordinateCollections.Last ().Item1.Add (new Position (point.Latitude, point.Longitude));
+                firstPoint = false;
+            }
+        }
+
         public void FindMapData ()
         {
             var coordinateCollections = new List<Tuple<List<Position>, HeartRateZone?>> ();
@@ -127,6 +155,8 @@
 
             var coordinates = _run.ComputedCoordinates;
 
+            // Number of the next distance marker. It is carried from one segment to the next, so
+            // counting continues across pauses.
             var distancecounter = 1;
             // Metres per display unit: 1000 for km (setting 0), 1609.344 for miles.
             var conv = Globals.Settings.UnitSetting == 0 ? 1000d : 1609.344;
@@ -136,7 +166,16 @@
 
             // First() and Last() throw on an empty segment; the exception ends in SetupMap's
             // catch.
-            var segments = Run.RunSegments (coordinates);
+            var segments = Run.RunSegments (coordinates)
+                // Each coordinate is reduced to the values the map needs; its heart-rate zone is
+                // worked out once here, and points without a heart rate get a null zone.
+                .Select (segment => segment.Select (coordinate => new RoutePoint {
+                    Latitude = coordinate.Latitude,
+                    Longitude = coordinate.Longitude,
+                    TotalDistance = coordinate.TotalDistance,
+                    Zone = (coordinate.Heartrate > 0) ? heartRate.Zone (coordinate.Heartrate) : (HeartRateZone?)null
+                }).ToList ())
+                .ToList ();
             // Every segment's end pin goes into pushPinCollection. A start pin is added only for
             // the first segment; the last segment's end pin is also the End pin.
             for (var j = 0; j < segments.Count; j++)
@@ -168,46 +207,8 @@
                     pushPinStartStopAndMileMakerCollection.Add (endPushpin);
                 }
 
-                HeartRateZone? startingHearRateZone = null;
-                var firstPoint = true;
-
-                foreach (var coordinate in coordinateCollection)
-                {
-                    var currentHeartRateZone = (coordinate.Heartrate > 0) ? heartRate.Zone (coordinate.Heartrate) : (HeartRateZone?)null;
-                    // A new polyline starts at the first point of each segment and whenever the
-                    // heart-rate zone changes. Points without a heart rate have a null zone.
-                    if (currentHeartRateZone != startingHearRateZone || firstPoint)
-                    {
-                        // The point where the zone changes is also appended to the previous line,
-                        // so adjacent lines join without a gap. firstPoint keeps lines in
-                        // different segments from joining across a pause.
-                        if (!firstPoint && coordinateCollections.Count > 0)
-                        {
-                            coordinateCollections.Last ().Item1.Add (new Position (coordinate.Latitude, coordinate.Longitude));
-                        }
-
-                        coordinateCollections.Add (Tuple.Create (new List<Position> (), currentHeartRateZone));
-                        startingHearRateZone = currentHeartRateZone;
-                    }
-
-                    coordinateCollections.Last ().Item1.Add (new Position (coordinate.Latitude, coordinate.Longitude));
-
-                    // Marker n goes on the first point whose TotalDistance exceeds n units. For
-                    // miles, marker 2 falls past 3218.688 m. At most one marker is added per
-                    // point.
-                    if (coordinate.TotalDistance > distancecounter * conv)
-                    {
-                        var distPin = new RunPushpin {
-                            Coordinate = new Position (coordinate.Latitude, coordinate.Longitude),
-                            Label = String.Format("{0:d} {1}", distancecounter, unitConverted)
-                        };
-                        pushPinCollection.Add (distPin);
-                        pushPinStartStopAndMileMakerCollection.Add (distPin);
-                        distancecounter++;
-                    }
-
-                    firstPoint = false;
-                }
+                AddZoneLines (coordinateCollection, coordinateCollections);
+                distancecounter = AddDistanceMarkers (coordinateCollection, distancecounter, conv, unitConverted, pushPinCollection, pushPinStartStopAndMileMakerCollection);
 
                 // Each pause gets a two-point line from this segment's last point to the next
                 // segment's first.
@@ -230,9 +231,81 @@
             };
         }
 
+        // Places the distance markers that fall inside one segment and returns the number of the
+        // next marker still to place. Marker n is added once a point's TotalDistance exceeds n
+        // units, and every unit passed by that point gets its own marker. The marker sits where
+        // TotalDistance equals n units, interpolated between that point and the one before it in
+        // the segment. A marker reached at a segment's first point goes on that point, because
+        // nothing was recorded during the pause before it.
+        static int AddDistanceMarkers (List<RoutePoint> segment, int distancecounter, double conv, string unitConverted, List<RunPushpin> pushPinCollection, List<RunPushpin> pushPinStartStopAndMileMakerCollection)
+        {
+            RoutePoint previous = null;
+
+            foreach (var point in segment)
+            {
+                while (point.TotalDistance > distancecounter * conv)
+                {
+                    var markerPosition = previous == null
+                        ? new Position (point.Latitude, point.Longitude)
+                        : InterpolatePosition (previous, point, distancecounter * conv);
+
+                    var distPin = new RunPushpin {
+                        Coordinate = markerPosition,
+                        Label = String.Format("{0:d} {1}", distancecounter, unitConverted)
+                    };
+                    pushPinCollection.Add (distPin);
+                    pushPinStartStopAndMileMakerCollection.Add (distPin);
+                    distancecounter++;
+                }
+
+                previous = point;
+            }
+
+            return distancecounter;
+        }
+
+        // Linear interpolation by distance between two points of one segment. The caller ensures
+        // from.TotalDistance <= targetDistance < to.TotalDistance, so the divisor is positive.
+        // Longitude takes the shorter way round, so a step across the 180th meridian stays short.
+        static Position InterpolatePosition (RoutePoint from, RoutePoint to, double targetDistance)
+        {
+            var fraction = (targetDistance - from.TotalDistance) / (to.TotalDistance - from.TotalDistance);
+
+            var longitudeDelta = to.Longitude - from.Longitude;
+            if (longitudeDelta > 180)
+            {
+                longitudeDelta -= 360;
+            }
+            else if (longitudeDelta < -180)
+            {
+                longitudeDelta += 360;
+            }
+
+            var longitude = from.Longitude + longitudeDelta * fraction;
+            if (longitude > 180)
+            {
+                longitude -= 360;
+            }
+            else if (longitude < -180)
+            {
+                longitude += 360;
+            }
+
+            return new Position (from.Latitude + (to.Latitude - from.Latitude) * fraction, longitude);
+        }
+
         public void GoBack ()
         {
             Close (this);
+        }
+
+        // The values of one recorded coordinate that the map needs.
+        class RoutePoint
+        {
+            public double Latitude { get; set; }
+            public double Longitude { get; set; }
+            public double TotalDistance { get; set; }
+            public HeartRateZone? Zone { get; set; }
         }
     }
 }
